Expressions have no direct way to ask whether a value lies inside a range. Authors must spell it as two comparisons joined by And, which is wordy and easy to get subtly wrong at the ends.

Please provide two more built-in functions that every engine offers: Between(value, lower, upper), true when the value is within the bounds with both ends included, and NotBetween with the same arguments, its exact opposite. Bounds given in the wrong order describe an empty range. Any argument count other than three should give the usual "Invalid parameter count" node. Existing functions must behave as before.

The built-in set offers ordering comparisons and logical operators, but nothing that takes a value and two bounds. GreaterEquals, for instance, accepts exactly two operands and answers anything else with an ExpNodeInvalid carrying "Invalid parameter count". A range test therefore has to be assembled by the expression author from two comparisons and an And. That works, but the value has to be written twice and the author has to pick the right comparison at each end. Choosing Greater where GreaterEquals was meant gives an answer that is wrong only on the boundary, which is the kind of slip that survives a long time.

The gap belongs here because this is where built-in names are declared and where the shared ExpFunctionSet gets its factories. ExpNode pulls that set into its own Functions, so one registration in the list makes a function available there without further wiring. I need a name constant and a list entry for each function, and a factory class for each beside the one for GreaterEquals. The header comment singles out GreaterEquals as the factory kept here, so it has to mention the newcomers too.

The main design question is whether Between deserves a node of its own. A dedicated node would evaluate the value once, but it would also need its own rules for comparing operands and for passing errors along, and those rules would have to stay in step with the existing comparisons. I prefer to compose. A range test is by definition a conjunction of two comparisons, and building it from the existing nodes means it compares values the way those nodes already do.

For the lower bound, the node is ExpNodeGreaterEquals over the value and the lower bound. For the upper bound I could ask the LessEquals factory for a node, but upper >= value says the same thing and lets both ends use the node type that this code already constructs directly. The two comparisons then go to the ExpFunctionCondAnd factory. The one subtlety is that the value is the left operand in the first comparison and the right operand in the second. If comparison of mixed types depends on which side comes first, the two ends could convert differently, so a case with an integer value and decimal bounds is worth checking.

NotBetween could be written independently as value < lower or value > upper. I would rather negate Between itself through ExpFunctionUnaryNot. With that, the two can never disagree about a boundary, and a later correction to Between carries over. The argument count has to be checked before the negation, however. If NotBetween simply delegated, a bad call would produce an invalid node wrapped in a Not, and what comes out would depend on how negation treats an error. Checking first returns the invalid node directly, as GreaterEquals does.

Take Between(5, 1, 10). Under the present lines there is no entry of that name in the built-in list, so the built-in set cannot supply it. With the new entry, the factory builds 5 >= 1 and 10 >= 5, joined by And, which is true, and NotBetween(5, 1, 10) negates that to false. At the edges, Between(1, 1, 10) becomes 1 >= 1 and 10 >= 1, and Between(10, 1, 10) becomes 10 >= 1 and 10 >= 10, so both are true and the inclusive reading holds at each end.

Reversed bounds need a deliberate answer. Between(5, 10, 1) becomes 5 >= 10 and 1 >= 5, which is false, and no value can satisfy both comparisons when the lower bound is above the upper one. I do not want to swap the bounds silently: that would hide a mistake, and it would make the function differ from the longhand it replaces. NotBetween is then true for every comparable value, which is consistent with an empty range. The doc comment should state this so that nobody takes it for an oversight.

Composition has a cost: the same operand node sits under both comparisons, so it may be evaluated twice. That is also what the longhand form does when the value is written out twice, so nobody moving to Between is worse off. It does assume that an operand may be referenced from two places in the tree, which probably holds for nodes that only wrap their operands, but I should confirm that no node records a single parent.

Another consequence is that the pieces come from the built-in factories directly, not from a lookup in a set. If a host overrides And in the shared set, Between keeps its standard meaning. I think that is right, since a range test should not change because somebody redefined a logical operator. The factories are held as IExpFunction, the type the list already treats them as.

For existing callers, the visible difference is that the shared set now carries two more names, and lookups ignore case, so between and BETWEEN resolve as well. A host that already registers its own function under either name is the one situation to look at. ExpNode adds the built-ins with a false argument, and whether the host's version still wins probably depends on that flag and on the order of registration. Every existing entry keeps its relative order and its factory, and GreaterEquals keeps its count check and its node.

Tests should pin the inclusive ends, one value on each side of the range, and reversed bounds, each for both functions so the opposite relationship is explicit. They should also call both with two and with four arguments and expect the invalid node with its usual message, especially for NotBetween, where the early check matters. A lookup of each name in a different case through GetBuiltInFunctions would confirm the registration, and a GreaterEquals call with three operands should still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Supplies the names of the built-in functions and a lazily built, shared ExpFunctionSet holding
- * one factory for each, plus the factory for GreaterEquals. Every call to GetBuiltInFunctions
- * after the first returns the same set, so functions added to or overridden in it are seen by all
- * callers. Each factory checks the argument count, then wraps its operands in a matching node or
- * returns an ExpNodeInvalid.
+ * one factory for each, plus the factories for GreaterEquals, Between and NotBetween. Every call
+ * to GetBuiltInFunctions after the first returns the same set, so functions added to or overridden
+ * in it are seen by all callers. Each factory checks the argument count, then wraps its operands
+ * in a matching node or returns an ExpNodeInvalid. Between and NotBetween have no node of their
+ * own: they are composed from the comparison and logical functions.
  */
 using JaltaZa.Interfaces;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public const string GREATER_EQUALS = "GreaterEquals";
         public const string LESS = "Less";
         public const string LESS_EQUALS = "LessEquals";
+        public const string BETWEEN = "Between";
+        public const string NOT_BETWEEN = "NotBetween";
         public const string UNARY_MINUS = "UnaryMinus";
         public const string UNARY_PLUS = "UnaryPlus";
         public const string NOT = "Not";
@@ -49,6 +52,7 @@
                 result = new ExpFunctionSet(new List<IExpFunction>()
                 {
                     new ExpFunctionAdd(),
+                    new ExpFunctionBetween(),
                     new ExpFunctionCondAnd(),
                     new ExpFunctionCondOperator (),
                     new ExpFunctionCondOr (),
@@ -60,6 +64,7 @@
                     new ExpFunctionLess (),
                     new ExpFunctionLessEquals(),
                     new ExpFunctionMultiply (),
+                    new ExpFunctionNotBetween(),
                     new ExpFunctionNotEquals (),
                     new ExpFunctionSubstract (),
                     new ExpFunctionUnaryMinus(),
@@ -73,6 +78,32 @@
             }
 
             return result;
+        }
+    }
+
+    public class ExpFunctionBetween : IExpFunction
+    {
+        public virtual string Name => BuiltInFunctions.BETWEEN;
+        public virtual int MinParameters => 3;
+        public virtual int MaxParameters => 3;
+
+        /// <summary>
+        /// Takes a value, a lower bound and an upper bound, in that order, and tests whether the
+        /// value lies in the range with both bounds included. The bounds are not reordered, so a
+        /// lower bound above the upper one describes an empty range.
+        /// </summary>
+        public virtual IExpNode Create(IExpNode[] parameters)
+        {
+            if (parameters.Length < MinParameters || parameters.Length > MaxParameters)
+                return new ExpNodeInvalid() { ErrorMessage = "Invalid parameter count" };
+
+            // value >= lower And upper >= value
+            IExpFunction condAnd = new ExpFunctionCondAnd();
+            return condAnd.Create(new IExpNode[]
+            {
+                new ExpNodeGreaterEquals(parameters[0], parameters[1]),
+                new ExpNodeGreaterEquals(parameters[2], parameters[0])
+            });
         }
     }
 
@@ -99,4 +130,26 @@
             return new ExpNodeGreaterEquals(parameters[0], parameters[1]);
         }
     }
+
+    public class ExpFunctionNotBetween : IExpFunction
+    {
+        public virtual string Name => BuiltInFunctions.NOT_BETWEEN;
+        public virtual int MinParameters => 3;
+        public virtual int MaxParameters => 3;
+
+        /// <summary>
+        /// Takes the same operands as Between and returns its negation, so a value equal to either
+        /// bound is not outside the range.
+        /// </summary>
+        public virtual IExpNode Create(IExpNode[] parameters)
+        {
+            // Checked here as well, so that an invalid node is returned as it is and not negated
+            if (parameters.Length < MinParameters || parameters.Length > MaxParameters)
+                return new ExpNodeInvalid() { ErrorMessage = "Invalid parameter count" };
+
+            IExpFunction between = new ExpFunctionBetween();
+            IExpFunction unaryNot = new ExpFunctionUnaryNot();
+            return unaryNot.Create(new IExpNode[] { between.Create(parameters) });
+        }
+    }
 }
